The price customization has only one yes-or-no flag for deciding whether an edit may go through, so it cannot hold any range of acceptable prices itself. A mistyped price passes as long as that flag is true. We want to be able to create the customization with an optional lowest and highest price, both inclusive. An applied edit outside them should be refused, with a readable reason available for display. Contradictory limits should be rejected at creation. An edit that is not applied should not be held to the limits, and customizations created without limits must behave as they do today.

At present the whole verdict on a price edit is one boolean. AreParametersOk returns IsValidParameters, which starts true and can be set by anyone holding the model. Nothing in that answer looks at the price. The class exists to carry an edited price onto a product, yet it has no notion of which prices are acceptable, and when it says no it cannot say why.

I know the configuration view model writes IsValidParameters through its public setter. That flag therefore reflects whatever the view has concluded about its input, probably whether the number box holds something usable. Such a check has no reason to know that a particular product should not be sold below a certain amount. If I asked the view to fold a price range into the same flag, the rule would live in the view and the reason for a refusal would still be lost.

So I want the limits on the model, next to the flag and independent of it. MinimumPrice and MaximumPrice are nullable decimals, where null means there is no limit on that side. AreParametersOk then needs both things to hold: the flag is true, and the price limits have no complaint. Neither can override the other, so a view that sets the flag back to true cannot wave through a price outside the range.

The limits come in through a second constructor and the properties have no setter. The extension class creates the customization with the product in hand, which is the natural moment to know the range for that product. Public setters would allow the two limits to be changed one at a time, with a contradictory pair in between, and would let the range shift while the user is typing. The new constructor chains to the existing one, so the three-argument call keeps compiling and leaves both limits null.

I considered reading the range from application configuration. That would mean inventing setting names that a server would have to supply, and it would give one range for everything, whereas a sensible range belongs to a product. Leaving the source of the numbers to whoever creates the object keeps this change small and does not rule out a configured source later.

For the reason I add PriceLimitMessage, which is null when there is nothing to object to and otherwise a short sentence naming the limit that was crossed. AreParametersOk simply asks whether it is null, so the verdict and the explanation come from the same comparison and cannot drift apart. The limit is formatted with the current culture because the text is meant for the person at the till. It is printed as it was given, without rounding, so the sentence never shows a different limit from the one enforced.

Take limits of 5 and 20, an applied edited price of 4.50 and IsValidParameters true. Today there is nowhere to put the limits and AreParametersOk returns true. With the new code PriceLimitMessage is "The price must be at least 5." and AreParametersOk returns false. A price of 20 with the same limits gives a null message and true, because both comparisons are strict and the limits themselves are allowed. If the flag is false and the price is 12, the message is null and the answer is still false, as it is now.

An edit that is not applied needs care. A product whose edit has been withdrawn may well carry an edited price of zero, and holding that against a minimum of 5 would stop the user from withdrawing it. The getter therefore returns null when IsPriceEditApplied is false on the held product. This relies on the view setting that flag before it asks AreParametersOk, which is probably so but has to be checked before a caller starts passing limits.

With both limits null, the getter returns before it touches the product at all. AreParametersOk is then exactly the value of IsValidParameters, whatever kind of object the customization holds. With a limit set, the held object has to be a Product, which the header comment already implies when it describes the price and flags being copied from it. I pass EditedPrice through Convert.ToDecimal so that the comparison is made in decimal, the type of the limits.

A minimum above the maximum would refuse every applied price, and the user would see a confusing message for a mistake made in code. The constructor throws an ArgumentException in that case. The lifted comparison is false when either side is null, so one-sided ranges pass without a special case, and equal limits are accepted as a fixed price. The summary on IsValidParameters also has to change, since it says that the flag is what AreParametersOk reports, and that is no longer the full story.

Tests should pin the three-argument constructor first: AreParametersOk follows IsValidParameters in both states and the message is null. With limits of 5 and 20, they should cover prices just below, on and just above each limit, checking the verdict and the sentence together. An unapplied edit with price zero should pass, a false flag should win over a price in range, and a minimum of 20 with a maximum of 5 should throw. One case with only a maximum would cover the one-sided range.

@@ -2,11 +2,14 @@
  * Provides a bill-grid customization for editing a product's price, usable in sales orders but not
  * in sales returns. OnShowBasedOnProduct decides from user and app configuration whether the
  * editor appears for a product. OnCustomization then copies the edited price and its flags from
- * the product held by this customization onto the product passed in.
+ * the product held by this customization onto the product passed in. A customization can be
+ * created with a lowest and a highest price; AreParametersOk then refuses an applied edit whose
+ * price lies outside them, and PriceLimitMessage gives the reason.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvevo.POS.BillGridCustomizations.Price.Model.Properties;
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
@@ -26,8 +29,8 @@
         public static readonly Guid PriceCustomizationExtensionUID = Properties.Settings.Default.ExtensionUID;
 
         /// <summary>
-        /// Starts true and is what AreParametersOk reports, so setting it false blocks the
-        /// customization.
+        /// Starts true, and setting it false blocks the customization. AreParametersOk also needs
+        /// the edited price to be within MinimumPrice and MaximumPrice where those are given.
         /// </summary>
         public bool IsValidParameters { get; set; } = true;
 
@@ -41,14 +44,72 @@
 
         public override Type FocusElementType { get; set; } = typeof(NumericUpDown);
 
+        /// <summary>
+        /// Lowest price an applied edit may have, itself included. Null means no lower limit.
+        /// </summary>
+        public decimal? MinimumPrice { get; }
+
+        /// <summary>
+        /// Highest price an applied edit may have, itself included. Null means no upper limit.
+        /// </summary>
+        public decimal? MaximumPrice { get; }
+
+        /// <summary>
+        /// Says which limit the edited price breaks, or is null when it breaks none.
+        /// </summary>
+        public string PriceLimitMessage
+        {
+            get
+            {
+                if (MinimumPrice == null && MaximumPrice == null)
+                {
+                    return null;
+                }
+
+                // An edit that is not applied has no price to hold against the limits.
+                Product product = Product as Product;
+                if (!product.IsPriceEditApplied)
+                {
+                    return null;
+                }
+
+                decimal editedPrice = Convert.ToDecimal(product.EditedPrice);
+                if (editedPrice < MinimumPrice)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "The price must be at least {0}.", MinimumPrice);
+                }
+
+                if (editedPrice > MaximumPrice)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "The price must be at most {0}.", MaximumPrice);
+                }
+
+                return null;
+            }
+        }
+
         public PriceCustomization(object product, string id, string name) : base(product, PriceCustomizationExtensionUID, id, name)
         { }
+
+        /// <summary>
+        /// Creates a customization that limits the edited price. Either limit may be null.
+        /// </summary>
+        public PriceCustomization(object product, string id, string name, decimal? minimumPrice, decimal? maximumPrice) : this(product, id, name)
+        {
+            if (minimumPrice > maximumPrice)
+            {
+                throw new ArgumentException("The minimum price cannot be higher than the maximum price.", nameof(minimumPrice));
+            }
+
+            MinimumPrice = minimumPrice;
+            MaximumPrice = maximumPrice;
+        }
 
         public override IEnumerable SaleHistoryList { get; set; }
 
         public override bool AreParametersOk()
         {
-            return IsValidParameters;
+            return IsValidParameters && PriceLimitMessage == null;
         }
 
         public override IItem Clone(bool newId = false)
